During a ghost race the HUD keeps comparing the player against the ghost's recorded checkpoint times. Today a RaceRecord only hands out its raw list of checkpoint times. To learn how many checkpoints the ghost had passed at a given race time, the caller has to walk that list from the start. This happens on a path that runs every frame, and long multi-lap records make each walk longer. The record should answer that question itself, in logarithmic time for normally recorded races. It must still give the right count if the stored times are ever out of order, and the saved format must stay untouched.

Right now the checkpoint data on a RaceRecord is a private `List<int> checkpointTimes`. That list is exposed as-is through `CheckpointTimes()`. The only other operation on it is `AddCheckpointTime`, which appends a time and returns the new zero-based index. I know the HUD reads the ghost's list directly. It checks `checkpointEvent.Rank` against `CheckpointTimes().Count` and then indexes into it. It also uses `CheckpointTotal` as the ghost's time. So the checkpoint times are cumulative race times.

Indexing by rank is cheap. The question a ghost comparison really asks each frame is different: "at the player's current race time, how many checkpoints had the ghost already passed?" Nothing on the class answers it. The only way is to loop over `CheckpointTimes()` and count entries at or below the time. That is linear in the number of checkpoints, and it repeats every frame for the whole race. A record with several laps of checkpoints makes that walk longer as the race goes on. The weakness is in this class: it holds the data but offers no efficient query over it.

Because times are appended in race order through `AddCheckpointTime`, a normally recorded list is non-decreasing. For a non-decreasing list, "how many entries are <= t" is an upper-bound binary search. So I want a public method, `CountCheckpointsReached(int time)`, that does that search. The HUD can then get the ghost's progress in O(log n) instead of O(n).

I considered `List<int>.BinarySearch`, since the list type already offers it. It returns an index or its bitwise complement, and with repeated values it does not promise which of the equal entries it lands on. Two checkpoints recorded on the same tick would then give an unstable count. A hand-written upper-bound loop is short and exact. It keeps `low` as the first index whose time is greater than the query, and that index is the count. I use `low + (high - low) / 2` for the midpoint, to match ordinary safe style even though checkpoint counts never get near overflow.

The catch is the assumption of order. A record can arrive through `TryLoad`, or any other use of `RaceData.CreateFromString`. Such a list comes straight from protobuf-net and never passed through `AddCheckpointTime`, so I cannot trust it to be sorted just because recording keeps it sorted. If the times are out of order, a binary search would return a wrong count. So the method first asks whether the list is ascending. If it is not, the method falls back to a plain linear count. That is exactly what a caller would do today, so the answer stays correct and is never worse than the current situation.

Checking the order on every call would bring back the linear cost I am trying to remove. Instead I keep two plain fields. `orderedCheckpointCount` is the length of the leading run already verified as ascending. `checkpointOrderBroken` latches once a descent is found. The helper only checks entries past the verified prefix. So while a race is being recorded, each new time is compared with its predecessor once. A freshly loaded ghost is verified in one pass on the first query and then costs nothing more. If the list has become shorter than the verified prefix, for example because someone cleared it, the helper resets both fields and checks again from the start.

These two fields carry no `ProtoMember` attribute. protobuf-net only serializes members tagged with one, so the wire format stays exactly as it is. The existing comment warns that renumbering tags breaks stored records, and I am not touching any tag. I will note on the fields that they are deliberately left out of serialization, so nobody later gives them a tag.

Two limits come from `CheckpointTimes()` returning the live list. First, an in-place overwrite such as setting `times[i]` keeps the count unchanged and will not be noticed. Second, clearing the list and refilling it past the old verified length before the next query would also slip through. Today the list is only appended to by `AddCheckpointTime` and otherwise read. I will document on `CheckpointTimes()` that callers should treat it as read-only and append through `AddCheckpointTime`, so the assumption is written down where callers look. I am not wrapping the list in a read-only view, because `CheckpointTimes()` must keep returning a `List<int>` for existing callers.

Example one: times 100, 200, 300 and a query of 250. The search starts with low 0 and high 3. The midpoint is 1; 200 <= 250, so low becomes 2. The midpoint is now 2; 300 > 250, so high becomes 2. The loop ends and the result is 2. Today a caller reaches the same 2 only after reading all three entries. A query of 50 gives 0, and a query of 300 gives 3, because the comparison is <= and a checkpoint hit exactly at the query time counts as reached. With times 100, 100, 200 and a query of 100, the result is 2, counting both equal entries.

Example two: a list of 300, 100, which cannot come from normal recording. The helper verifies index 0, sees that 100 is below 300 at index 1, and latches the broken flag. A query of 150 then takes the linear path and returns 1. That is the same count a hand-written scan gives today, where binary search on this input could have misreported.

Nothing existing changes behaviour. `CheckpointTimes`, `AddCheckpointTime`, `HasCheckpoints`, `GetCheckpointTotal`, the constructors, `TryLoad` and the serialized string are left as they are. Every current caller compiles and gets what it gets today. The new method is purely additive, and the HUD can move onto it separately. I will also extend the class header comment with a sentence about the new query, so the summary still describes what the class offers.

A test should cover an empty list, which returns 0 for any time. It should check a query below the first time, exactly on a time, between times and past the last time on an ascending list. It should check repeated equal times. It should check that appending through `AddCheckpointTime` between queries keeps the counts right. It should build an out-of-order list and confirm the count matches a straightforward linear count for a few query times. Finally, it should confirm that serializing and reloading a record gives the same counts, which also shows the helper fields never reach the wire.

@@ -2,7 +2,8 @@
  * Race data serialized with protobuf-net; it adds checkpoint times, telemetry, laps, penalties, a
  * platform code, the game mode and the best speed and distance to the RaceData base. The full
  * constructor sets PlatformCode from the build target, and TryLoad parses a record from a base64
- * string through RaceData.CreateFromString.
+ * string through RaceData.CreateFromString. CountCheckpointsReached tells how many checkpoint times
+ * lie at or below a race time without walking the whole list on every query.
  */
 using System.Collections.Generic;
 using Magic.Game.Common.User;
@@ -39,6 +40,10 @@
 			this.gameMode = (int)gameMode;
 		}
 
+		/// <summary>
+		/// Returns the live list of checkpoint times. Treat it as read-only and append through
+		/// AddCheckpointTime, so the ascending order that CountCheckpointsReached relies on is kept.
+		/// </summary>
 		public List<int> CheckpointTimes()
 		{
 			return this.checkpointTimes;
@@ -56,6 +61,67 @@
 		{
 			this.CheckpointTimes().Add(time);
 			return this.CheckpointTimes().Count - 1;
+		}
+
+		/// <summary>
+		/// Returns how many checkpoint times are at or below the given race time, for example 2 for
+		/// time 250 when the times are 100, 200 and 300. Uses a binary search while the times are in
+		/// ascending order, as AddCheckpointTime records them, and a linear count otherwise.
+		/// </summary>
+		public int CountCheckpointsReached(int time)
+		{
+			List<int> times = this.checkpointTimes;
+			int count = times.Count;
+			if (!this.CheckpointTimesAscending())
+			{
+				int reached = 0;
+				for (int i = 0; i < count; i++)
+				{
+					if (times[i] <= time)
+					{
+						reached++;
+					}
+				}
+				return reached;
+			}
+			int low = 0;
+			int high = count;
+			while (low < high)
+			{
+				int mid = low + (high - low) / 2;
+				if (times[mid] <= time)
+				{
+					low = mid + 1;
+				}
+				else
+				{
+					high = mid;
+				}
+			}
+			return low;
+		}
+
+		private bool CheckpointTimesAscending()
+		{
+			List<int> times = this.checkpointTimes;
+			if (this.orderedCheckpointCount > times.Count)
+			{
+				this.orderedCheckpointCount = 0;
+				this.checkpointOrderBroken = false;
+			}
+			while (!this.checkpointOrderBroken && this.orderedCheckpointCount < times.Count)
+			{
+				int i = this.orderedCheckpointCount;
+				if (i > 0 && times[i] < times[i - 1])
+				{
+					this.checkpointOrderBroken = true;
+				}
+				else
+				{
+					this.orderedCheckpointCount = i + 1;
+				}
+			}
+			return !this.checkpointOrderBroken;
 		}
 
 		public int GetBestDistance()
@@ -156,6 +222,12 @@
 		[ProtoMember(10)]
 		protected int BestDistance;
 
+		// Length of the leading run of checkpointTimes already verified as ascending, and whether a
+		// descent was found. Deliberately without ProtoMember: they are not part of the saved data.
+		private int orderedCheckpointCount;
+
+		private bool checkpointOrderBroken;
+
 		public enum DeviceTypes
 		{
 			DEFAULT,
